Two ways of writing to ExternalAppSettings go wrong on lists the class allows. Calling CopyFrom with the same instance as its source empties the list, so every configured external application is silently lost. Calling SetFirstItemValue when the first entry is null, which AddItem explicitly accepts, throws a NullReferenceException instead of storing the value.

Copying a settings object onto itself should keep all entries in order, and setting the first item should work when that entry is null, without shifting the entries behind it. Copying between different instances, updating an existing first entry and ignoring null data must behave as they do today.

CopyFrom returns early on a null source, then calls _items.Clear(), and only after that walks data and adds a copy of each entry. That order is safe as long as data is a different object. When data is the instance itself, the clear has already destroyed the source by the time the loop starts, so the loop body never runs and the method returns normally with an empty list. Nothing is thrown, which makes it worse: the loss would surface later, probably as a missing external application after the settings have been saved.

The program makes this worth closing. The options code copies the settings exposed by a form into the application settings, and the settings control copies in both directions between its own object and the one it was given. Whether any of those paths can hand over the same object today still has to be checked, but a copy method should not depend on every caller avoiding that.

The second fault is in SetFirstItemValue. It asks HasItems and, if that is true, calls _items[0].CopyFrom(data). HasItems speaks about the number of entries, not about what stands in the first one, and the comment on AddItem says that null is accepted. A list whose first entry is null therefore takes the in-place branch and dereferences null. The comment in the method describes an existing entry and an empty list, and this third state falls between them.

For CopyFrom I build the copies in a local list first, and only then clear _items and fill it with AddRange. The obvious alternative is an early return when data is this instance. It would work, but it adds a special case, and self-copy would then follow different rules from every other copy: null entries would stay null and the entry objects would stay the same ones. With the copies made first, one path covers both cases. It also means that a failure while copying leaves the current entries untouched, since nothing is cleared until the copies exist.

I also considered assigning the finished list to _items instead of clearing and refilling. I prefer to keep the list object. If someone is in the middle of enumerating this instance when CopyFrom runs, clearing the list today makes the next step of that enumeration fail, because the list notices it was modified. Swapping in another list would let such a loop carry on quietly over outdated entries, and that is a difference nobody asks for.

For SetFirstItemValue I take FirstExternalApp into a local and decide on that. If it is an object, it is updated in place as before, so anyone holding it still sees the change. If it is null but HasItems is true, the null stands in the first slot, and I store a new ExternalApp built from data at index 0. Otherwise the list is empty and the copy is added as now. Inserting at index 0 instead would leave the null behind in second place and move everything after it, so replacing the slot is right.

Take a settings object with one entry named "Editor", with file "edit.exe" and parameters "/r", and call CopyFrom on it with itself. Under the present lines the clear leaves zero entries, the loop finds nothing, and the result is an empty list. Under the new lines the loop makes one copy, the clear follows, and AddRange puts the copy back, so one entry with the same three strings remains. It is a new ExternalApp object, as with any other copy.

Now take a list holding null and then an entry "Viewer", and call SetFirstItemValue with an entry "Editor". At present HasItems is true and the call on _items[0] throws a NullReferenceException. With the new branches the local is null, HasItems is true, and index 0 receives a copy of "Editor" while "Viewer" stays at index 1. The count stays at two, and the object passed in is never itself stored, which matches what the method already promises for the empty list.

I leave the treatment of null entries in CopyFrom alone: the copy constructor still turns each one into an ExternalApp with null strings. Keeping them null might look purer, but code that reads a copied list probably relies on getting objects. The AddItem comment speaks only of another instance doing the copying, which becomes too narrow once self-copy works, so it needs rewording, and the header and the accessor comments should state the null case plainly.

A test should pin self-copy with at least two entries, checking count, order and strings, and self-copy of an empty list, which stays empty. It should cover SetFirstItemValue on an empty list, on a real first entry with the same object updated, and on a null first entry with a second one behind it. An ordinary copy between two instances should still share no entry objects, and a null source should still leave the list as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of ExternalApp entries in which the first entry has its own accessors,
  * FirstExternalApp and SetFirstItemValue. CopyFrom rebuilds the list from copy-constructed
- * entries, so the two settings objects share no ExternalApp instances. Enumeration yields the
+ * entries, so the two settings objects share no ExternalApp instances; a settings object copied
+ * onto itself keeps its entries, as fresh copies. A null entry is legal, and both
+ * SetFirstItemValue and CopyFrom put an ExternalApp in its place. Enumeration yields the
  * entries in list order.
  */
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
             set { _items[index] = value; }
         }
 
+        /// <summary>
+        /// The first entry, or null. Null means either that the list is empty or that its first
+        /// entry is itself null; HasItems tells the two apart.
+        /// </summary>
         public ExternalApp FirstExternalApp
         {
             get
@@ -54,8 +60,9 @@
         }
 
         /// <summary>
-        /// Accepts null. Such an entry becomes an ExternalApp with null strings when another
-        /// instance copies this one, through the copy constructor.
+        /// Accepts null. Such an entry becomes an ExternalApp with null strings in the result of
+        /// CopyFrom, through the copy constructor. If it is the first entry, SetFirstItemValue
+        /// replaces it with a copy of the data it is given.
         /// </summary>
         public void AddItem(ExternalApp item)
         {
@@ -70,18 +77,26 @@
 
         /// <summary>
         /// Set the data as the first item in the list. 
-        /// If the list has no items, a copy of data is added
+        /// If the list has no items, a copy of data is added.
+        /// If the first item is null, a copy of data takes its place
         /// </summary>
         /// <param name="data"></param>
         public void SetFirstItemValue(ExternalApp data)
         {
             // Null data is ignored. An existing first entry is updated in place, so anyone holding
-            // it sees the change; on an empty list a copy is added, never data itself.
+            // it sees the change. Without an entry to update a copy is stored, never data itself:
+            // over a null first entry, so that later entries keep their index, or as the only
+            // entry of an empty list.
             if (data != null)
             {
-                if (HasItems)
+                ExternalApp first = FirstExternalApp;
+                if (first != null)
                 {
-                    _items[0].CopyFrom(data);
+                    first.CopyFrom(data);
+                }
+                else if (HasItems)
+                {
+                    _items[0] = new ExternalApp(data);
                 }
                 else
                 {
@@ -96,6 +111,11 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Replaces all entries with copies of the entries in data, in the same order.
+        /// data may be this instance; its entries are then replaced by copies of themselves.
+        /// </summary>
+        /// <param name="data"></param>
         public void CopyFrom(ExternalAppSettings data)
         {
             // Unlike DisplaySizes.CopyFrom, a null source returns before clearing, leaving the
@@ -103,13 +123,19 @@
             if (data == null)
                 return;
             
-            _items.Clear();
-            
+            // All copies are made before the list is cleared: if data is this instance, clearing
+            // first would leave nothing to copy.
+            List<ExternalApp> copies = new List<ExternalApp>();
             foreach(ExternalApp item in data)
             {
                 ExternalApp newApp = new ExternalApp(item);
-                _items.Add(newApp);
+                copies.Add(newApp);
             }
+
+            // The list object is refilled, not swapped, so that an enumeration still running over
+            // this instance fails instead of going on with outdated entries.
+            _items.Clear();
+            _items.AddRange(copies);
         }
 
         public IEnumerator<ExternalApp> GetEnumerator()
